Code that transforms rule values has to rebuild a component property value by hand: explore its holder, cast the result, construct a new value. Each site must remember that a static property has no holder, and a fresh object results even when nothing changed. Let the property value do this itself: static properties stay as they are, an unchanged holder yields the same value, and a missing new holder is refused.

A component property value offers two things here that matter to a transforming explorer: ExploreValue, which hands the whole value to the explorer, and IsStatic, which is true exactly when objectValue is null. Nothing on the class carries an explorer into the holder and gives back a property value over the result. So the transforming code does it by hand. IlrTestsMethodGen calls ExploreValue on arg.objectValue, casts the result to IlrRtValue and constructs a new property value from it; the rewriting normalizer ends with the same kind of construction.

That recipe has two weak points. The parser builds static properties with a null holder, so calling ExploreValue on objectValue without asking IsStatic first ends in a NullReferenceException. And since null is the only marker of a static property, a transformation that yields null for the holder of an instance property would quietly turn it into a static one. The rule that protects against both is the one IsStatic already states, so it belongs beside that method and not in every explorer.

I split the work in two. WithObjectValue takes a holder that is already at hand and returns a property value over it. ExploreObjectValue runs an explorer over the current holder and passes the result to WithObjectValue. I could put this behaviour into ExploreValue, but that method must keep dispatching the whole value, because explorers such as the exec compiler produce results that are not IlrRtValue at all. For the same reason ExploreObjectValue suits only explorers that map runtime values to runtime values; with any other, the cast fails with an InvalidCastException, and the comment says so.

Take an instance property whose holder is h. With an explorer that returns h unchanged, the manual recipe allocates a second, equal property value; ExploreObjectValue returns the very same object, so a caller can tell by reference that nothing moved. With an explorer that maps h to k, both ways give a new value with holder k and the same property. Take a static property, holder null: the manual recipe without a check throws, while ExploreObjectValue returns the value itself and never calls the explorer. WithObjectValue also returns a static value unchanged, whatever holder it is given, so neither method ever alters what IsStatic answers. If the explorer gives null for h, an ArgumentNullException names obj. I compare holders by reference and not with IsEquivalentTo, since an equivalent holder may still be a different object that the transformation chose on purpose.

Existing callers are untouched, because both methods are new and ExploreValue and IsStatic keep their bodies. Moving the explorers over to them is a separate step, and whether each one wants the same object back still has to be checked there. Tests should pin down the same reference for an unchanged holder, a new value with the new holder and the old property for a changed one, a static value that comes back without the explorer being called, and the exception for a null holder.

@@ -68,12 +68,47 @@
         }
 
         ///
+		/// <summary> * Gives the same property on another holder. A static property stays as it is.
+		/// </summary>
+		///	 * @param obj the new property holder, not null unless the property is static
+		///	 * <returns> this value if the holder does not change, otherwise a new value
+		///	 * </returns>
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrRtComponentPropertyValue WithObjectValue(IlrRtValue obj)
+        {
+            if(IsStatic() || System.Object.ReferenceEquals(obj, objectValue)) {
+                return this;
+            }
+            // A null holder would silently turn the property into a static one.
+            if(obj == null) {
+                throw new System.ArgumentNullException("obj");
+            }
+            return new IlrRtComponentPropertyValue(obj, property);
+        }
+
+        ///
 		/// <summary> * See {@link IlrRtValue#exploreValue}.</summary>
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override System.Object ExploreValue(IlrValueExplorer explorer)
         {
             return explorer.ExploreValue(this);
+        }
+
+        ///
+		/// <summary> * Explores the holder only and gives the property on the resulting holder.
+		/// </summary>
+		///	 * @param explorer an explorer whose results are IlrRtValue objects; others fail on the cast
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrRtComponentPropertyValue ExploreObjectValue(IlrValueExplorer explorer)
+        {
+            // A static property has no holder to explore.
+            if(IsStatic()) {
+                return this;
+            }
+            return WithObjectValue((IlrRtValue)objectValue.ExploreValue(explorer));
         }
 
         ///
